The related-listing row template is hard to work on. The same StillActive data trigger is written out by hand four times: on the address, the details price, the source and the row background. Each copy repeats the same binding and nesting. The FontSizeMedium binding is also repeated on every label, and the two row background colours are hex strings buried inside the layout. Any change to how rows react to StillActive, or to the shared text size, has to be made in several places. Every row must still look exactly as it does today.

The factory passed to the DataTemplate builds a row out of seven labels and three stacks. Four of those elements get their look from the item's StillActive flag. Each one has an inline Style of the form `new Style(typeof(X)) { Triggers = { new DataTrigger(typeof(X)) { Binding = new Binding("StillActive"), Value = ..., Setters = { ... } } } }`. The only parts that differ between the copies are the target type, whether the trigger fires on true or false, and the setters. Everything else is about a dozen lines of identical scaffolding. On the row stack the scaffolding is even longer, because its single setter is spread over five lines.

This causes practical trouble. Suppose the property is renamed or the binding gains a mode or a converter. A maintainer must then find and edit four copies, and the same string literal "StillActive" sits in each one. The scaffolding also hides the part that matters. Reading the address label, the three setters that make an inactive address grey and struck through are buried three levels deep. You cannot see at a glance which elements react to StillActive being true and which react to it being false.

The font size has the same problem on a smaller scale. Every label binds `Label.FontSizeProperty` to "FontSizeMedium" with an identical SetBinding call, seven times in total. That path names the row-wide text size, and it should be written once.

The two row backgrounds are `Color.FromHex("#F2F2F2")` for the stack's own BackgroundColor and `Color.FromHex("#EDFFEE")` inside the trigger setter. They are the only colours in the template given as hex, and they form a pair. That pairing is easy to miss when one sits on the stack and the other sits fifteen lines further down inside the trigger.

My plan is a small helper that returns a new Style with one StillActive data trigger. It takes the target type, the value the trigger compares against, and the setters as a params array. Each element's Style line then shrinks to that call plus its setters, one per line. Which elements react to StillActive, and how, becomes readable in place. The helper needs `System.Type` for its first parameter, so the file gains `using System;`.

I considered a generic version constrained to BindableObject, so callers would write the type argument instead of `typeof(Label)`. But DataTrigger and Style both take a Type in their constructors anyway, and the existing code already uses `typeof(Label)` and `typeof(StackLayout)`. Passing the Type keeps the call sites close to what is there now.

I also considered building each style once and sharing it across all rows. Xamarin styles can be shared. But that changes when the styles are created and how many there are, which is a different change. The helper returns a new Style and a new DataTrigger on every call, just as the inline code does, so each row still gets its own instances.

For the font size, a tiny static method takes a Label and binds its FontSize to FontSizeMedium. Each label's SetBinding call for font size becomes a call to it. The Text and IsVisible bindings stay as they are, because their paths differ from label to label. The two background colours become static readonly fields on the class, one for inactive rows and one for active rows, each with a short doc comment. The row stack then reads its default from one field and its trigger setter from the other.

Behaviour must not change, so I keep the Style assignment where it is in each object initializer, after the same direct property settings as today. The order in which the initializer sets properties stays identical. The setters go into the trigger in the same order as before. Strikethrough, then FontAttributes.None, then Gray for the address; underline, then blue for the source. The trigger's Value is a boxed bool taken from the parameter, which compares exactly as the literal `false` or `true` did.

For an inactive item, for example one with StillActive false and Address "Calle 5", the address label today shows "Calle 5" in gray with no bold and a strikethrough. The details price switches its font family to "Helvetica". The source stays black with no underline, and the row background is #F2F2F2. With the helper, the address and price triggers are built with `false` and the same setters. The source and row triggers are built with `true` and do not match, so the result is the same gray strikethrough address and "Helvetica" price on an #F2F2F2 row.

For an active item with StillActive true, today the address keeps its black bold text. The source turns blue and underlined, and the row background becomes #EDFFEE. Under the helper, the `true` triggers on the source and the row match with the same setters, and the background value now comes from the active-row field, which holds the same #EDFFEE colour. The `false` triggers on the address and price do not match, exactly as before.

One edge case is an item where StillActive is missing or null. Neither a `true` nor a `false` trigger matches, so every element keeps its directly set values. That is true today and stays true, because the comparison logic belongs to DataTrigger and I am not changing it.

The new fields are created once, in App's static initialisation. Color.FromHex only parses a string, so it is safe to run before the platform finishes starting up. The values are structs and get copied into each row, just as the per-row FromHex calls produced equal values before. Resources["AccentColor"] and Resources["inverter"] are still read inside the factory on every row. The class summary's warning about those keys therefore stays accurate, and the Template property on AppTemplates keeps getting the same template from ListingItemTemplate.

Two comments need care. The comment before the address bindings says FontSizeMedium is read from the item. It should now say that the font-size helper reads it, so it stays true. The row stack's comment about its BackgroundColor and the trigger replacing it remains correct, and the field names make it easier to follow.

A test should pin down the equivalence. It would create content from ListingItemTemplate twice, setting BindingContext to an object with StillActive false on one and true on the other. It would then check the address TextDecorations and TextColor, the price FontFamily, the source TextColor and TextDecorations, and the row BackgroundColor against the values listed above. It should also assert that every label's FontSize follows a change to FontSizeMedium on the item.

@@ -7,6 +7,7 @@
  * shows in the header or in the details line. BoldFontFamily chooses the bold font for each
  * platform.
  */
+using System;
 using Xamarin.Forms;
 
 namespace ZenreMex
@@ -30,28 +31,15 @@
                     Margin = new Thickness(5, 0),
                     LineBreakMode = LineBreakMode.WordWrap,
                     FontFamily = BoldFontFamily(),
-                    Style = new Style(typeof(Label))
-                    {
-                        Triggers =
-                        {
-                            new DataTrigger(typeof(Label))
-                            {
-                                Binding = new Binding("StillActive"),
-                                Value = false,
-                                Setters =
-                                {
-                                    new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough },
-                                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None },
-                                    new Setter { Property = Label.TextColorProperty, Value = Color.Gray },
-                                }
-                            }
-                        }
-                    }
-                };
-                // Paths resolve against the row's BindingContext. FontSizeMedium is read from the
-                // item too, so each item controls its own text size.
+                    Style = StillActiveStyle(typeof(Label), false,
+                        new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Strikethrough },
+                        new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.None },
+                        new Setter { Property = Label.TextColorProperty, Value = Color.Gray }),
+                };
+                // Paths resolve against the row's BindingContext. BindMediumFontSize reads
+                // FontSizeMedium from the item too, so each item controls its own text size.
                 addressLabel.SetBinding(Label.TextProperty, "Address");
-                addressLabel.SetBinding(Label.FontSizeProperty, "FontSizeMedium");
+                BindMediumFontSize(addressLabel);
 
                 // Only the separator and the header price read the AccentColor and inverter
                 // resources. The casts throw if a key holds a value of another type.
@@ -63,7 +51,7 @@
                     TextColor = (Color)Resources["AccentColor"],
                     FontFamily = BoldFontFamily(),
                 };
-                separatorLabel.SetBinding(Label.FontSizeProperty, "FontSizeMedium");
+                BindMediumFontSize(separatorLabel);
                 // The separator and header price share the IsSmallScreen binding, so they show or
                 // hide together.
                 separatorLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSmallScreen");
@@ -79,7 +67,7 @@
                 // Header price. It binds the same Price path as priceLabel below, and
                 // IsSmallScreen chooses which of the two the user sees.
                 headerPriceLabel.SetBinding(Label.TextProperty, "Price");
-                headerPriceLabel.SetBinding(Label.FontSizeProperty, "FontSizeMedium");
+                BindMediumFontSize(headerPriceLabel);
                 headerPriceLabel.SetBinding(VisualElement.IsVisibleProperty, "IsSmallScreen");
 
                 // Horizontal, so on a small screen the address, dot and price sit on one line, and
@@ -101,7 +89,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                 };
                 sizeLabel.SetBinding(Label.TextProperty, "SizeFormatted");
-                sizeLabel.SetBinding(Label.FontSizeProperty, "FontSizeMedium");
+                BindMediumFontSize(sizeLabel);
 
                 // Details-line price. Unlike the address, an inactive price keeps its colour and
                 // weight; the trigger changes only its font family.
@@ -114,24 +102,11 @@
                     FontAttributes = FontAttributes.Bold,
                     LineBreakMode = LineBreakMode.NoWrap,
                     FontFamily = BoldFontFamily(),
-                    Style = new Style(typeof(Label))
-                    {
-                        Triggers =
-                        {
-                            new DataTrigger(typeof(Label))
-                            {
-                                Binding = new Binding("StillActive"),
-                                Value = false,
-                                Setters =
-                                {
-                                    new Setter { Property = Label.FontFamilyProperty, Value = "Helvetica" },
-                                }
-                            }
-                        }
-                    }
+                    Style = StillActiveStyle(typeof(Label), false,
+                        new Setter { Property = Label.FontFamilyProperty, Value = "Helvetica" }),
                 };
                 priceLabel.SetBinding(Label.TextProperty, "Price");
-                priceLabel.SetBinding(Label.FontSizeProperty, "FontSizeMedium");
+                BindMediumFontSize(priceLabel);
                 // This visibility passes IsSmallScreen through the converter stored under
                 // "inverter", while the header price binds it directly.
                 priceLabel.SetBinding(VisualElement.IsVisibleProperty,
@@ -149,7 +124,7 @@
                     LineBreakMode = LineBreakMode.TailTruncation,
                 };
                 placedTimeLabel.SetBinding(Label.TextProperty, "PlacedTimeFormatted");
-                placedTimeLabel.SetBinding(Label.FontSizeProperty, "FontSizeMedium");
+                BindMediumFontSize(placedTimeLabel);
 
                 // EndAndExpand pushes the source to the right edge. It is black by default, and
                 // blue underlined only while StillActive is true.
@@ -161,25 +136,12 @@
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     LineBreakMode = LineBreakMode.TailTruncation,
-                    Style = new Style(typeof(Label))
-                    {
-                        Triggers =
-                        {
-                            new DataTrigger(typeof(Label))
-                            {
-                                Binding = new Binding("StillActive"),
-                                Value = true,
-                                Setters =
-                                {
-                                    new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline },
-                                    new Setter { Property = Label.TextColorProperty, Value = Color.Blue },
-                                }
-                            }
-                        }
-                    }
+                    Style = StillActiveStyle(typeof(Label), true,
+                        new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.Underline },
+                        new Setter { Property = Label.TextColorProperty, Value = Color.Blue }),
                 };
                 sourceLabel.SetBinding(Label.TextProperty, "SourceFormatted");
-                sourceLabel.SetBinding(Label.FontSizeProperty, "FontSizeMedium");
+                BindMediumFontSize(sourceLabel);
 
                 // Spacing is 0, so the gaps between these labels come only from their own margins.
                 var detailsLayout = new StackLayout()
@@ -195,27 +157,10 @@
                 var rowLayout = new StackLayout()
                 {
                     Spacing = 0,
-                    BackgroundColor = Color.FromHex("#F2F2F2"),
+                    BackgroundColor = InactiveRowColor,
                     Padding = Device.RuntimePlatform == Device.iOS ? new Thickness(0, 5, 0, 0) : new Thickness(0),
-                    Style = new Style(typeof(StackLayout))
-                    {
-                        Triggers =
-                        {
-                            new DataTrigger(typeof(StackLayout))
-                            {
-                                Binding = new Binding("StillActive"),
-                                Value = true,
-                                Setters =
-                                {
-                                    new Setter
-                                    {
-                                        Property = VisualElement.BackgroundColorProperty,
-                                        Value = Color.FromHex("#EDFFEE"),
-                                    }
-                                }
-                            }
-                        }
-                    },
+                    Style = StillActiveStyle(typeof(StackLayout), true,
+                        new Setter { Property = VisualElement.BackgroundColorProperty, Value = ActiveRowColor }),
                     Children = { headerLayout, detailsLayout }
                 };
                 // The row stack is wrapped in a ContentView, and that wrapper is the view the
@@ -238,5 +183,46 @@
                 return "Helvetica";
             return null;
         }
+
+        /// <summary>
+        /// Row background while StillActive is false; it is the row stack's own BackgroundColor.
+        /// </summary>
+        static readonly Color InactiveRowColor = Color.FromHex("#F2F2F2");
+
+        /// <summary>
+        /// Row background that the StillActive trigger sets while the listing is still active.
+        /// </summary>
+        static readonly Color ActiveRowColor = Color.FromHex("#EDFFEE");
+
+        /// <summary>
+        /// Builds a fresh style for targetType holding a single data trigger on the item's
+        /// StillActive property. While StillActive equals stillActive the given setters apply, in
+        /// order; otherwise the element keeps the values set on it directly. Each call returns a
+        /// new Style, so every row still gets its own instance.
+        /// </summary>
+        static Style StillActiveStyle(Type targetType, bool stillActive, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding("StillActive"),
+                Value = stillActive,
+            };
+            foreach (var setter in setters)
+                trigger.Setters.Add(setter);
+
+            return new Style(targetType)
+            {
+                Triggers = { trigger }
+            };
+        }
+
+        /// <summary>
+        /// Binds the label's FontSize to the row item's FontSizeMedium, the text size that every
+        /// label of the listing row shares.
+        /// </summary>
+        static void BindMediumFontSize(Label label)
+        {
+            label.SetBinding(Label.FontSizeProperty, "FontSizeMedium");
+        }
     }
 }
